The automatic camera cycling cannot be held. In spectate mode, and for the non-Samurai turns in Singeplayer, each fighter camera is shown for a fixed four seconds and then moves on. Nobody can stop on a fighter to look at the board, and the delay cannot be tuned per scene. Each countdown is also fire-and-forget. A manual switch made while one is pending starts a second chain, and both then advance the camera, so fighters get skipped.

Wanted: a key (P by default) and callable pause/resume/toggle that freeze the countdown with its remaining time kept, an inspector-settable delay that still defaults to four seconds, and a manual switch that replaces the pending countdown instead of stacking another.

Right now the camera timer is a bare coroutine. Cameratimer waits a hard-coded WaitForSeconds(4), prints, and calls ChangeCamera. ChangeCamera starts it with StartCoroutine(Cameratimer()) in two places. The first is in spectate mode whenever CurrentPlayer is not "o". The second is in Singeplayer when CurrentPlayer is neither "o" nor "Samurai". The coroutine handle is thrown away. That means nothing can pause it, cancel it, or ask how long is left.

The missing handle causes two separate problems. The first is the plain feature gap. A spectator sees each fighter for exactly four seconds, and there is no way to hold the view. The second is a real fault in how the chains combine. ChangeCamera is public, and CheckMultiPlayer calls it directly in Singeplayer. If it runs while a countdown is pending, the pending countdown keeps going and a new one is armed as well. Two timers then each advance currentCameraIndex.

Here is a concrete run with five cameras, which the scene setup builds. In Singeplayer, the Panda camera arms timer A at t=0. At t=1 a manual CheckMultiPlayer moves to Ninja and arms timer B. At t=4, A fires and moves to Sensei, arming C. At t=5, B fires and moves to index 4, "o", which starts the action phase and the 23-second Actiontimer. At t=8, C fires, wraps to index 0, Samurai, and resets Actiontimer. So the Sensei turn lasts one second and the Samurai turn is entered while the action phase runs. With a single tracked countdown, the manual switch at t=1 cancels A. B then moves to Sensei at t=5 and arms one more timer, which reaches "o" at t=9. That is the intended order.

So I keep exactly one pending camera timer in a private Coroutine field. ChangeCamera begins with StopCameraTimer(), so any switch, manual or not, replaces what was pending. Both arming sites call a private StartCameraTimer(). That method stops any previous timer, loads the remaining time from a new public CameraDelay, and stores the handle. Defaulting CameraDelay to 4f keeps the current pacing when the inspector is not touched.

For pausing, I considered stopping the coroutine and restarting it on resume. That loses the elapsed time unless I track it separately anyway, and it makes resume have to decide whether a timer should exist at all. A simpler model is a public CameraPaused flag plus a private cameraTimeLeft. Cameratimer then counts down frame by frame instead of using WaitForSeconds, and it skips the subtraction while paused. Pausing then needs nothing beyond flipping the flag. The remaining time is kept exactly, and a pause set while no timer is armed simply holds the next one. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so time-scale behaviour does not change.

The loop is a do/while with yield return null as its first statement. That matters for two reasons. StartCoroutine runs the body synchronously up to the first yield. If the body could reach ChangeCamera before yielding, it would do so before StartCameraTimer has stored the handle, and the bookkeeping would be wrong. A CameraDelay of zero or less would also then recurse straight through the fighters in one frame. With the yield first, every timer waits at least one frame whatever the delay is.

Cameratimer clears cameraTimerRoutine before it calls ChangeCamera. Otherwise the StopCameraTimer at the top of ChangeCamera would call StopCoroutine on the very routine that is running. The ChangeCamera call is the last statement, so that would probably be harmless. Still, it is clearer when the finished timer gives up its handle before handing over. ChangeCamera may then arm a fresh timer straight away, and the field correctly holds the new one.

The public surface stays small. I add PauseCamera, ResumeCamera and ToggleCameraPause, so UI buttons can be wired to them, and a public StopCameraTimer for cancelling outright. I also add a read-only CameraTimeLeft, which gives 0 when nothing is armed, so a UI can show the countdown. A public KeyCode PauseKey, defaulting to KeyCode.P, is checked with Input.GetKeyDown at the top of Update. Input comes from UnityEngine, which the class already uses. The pause methods log through Debug.Log, as the camera switches already do.

Every existing name the rest of the program relies on stays as it is. That includes cameras, Orbit, ActionUI, DraaiCamera, TurnCamera, ChangeCamera, ButtonAction, CheckMultiPlayer and TurnOffRotateCamera. The scene setup assigns fields and the tests read cameras, and both still work unchanged. New fields get inspector defaults, so the object added with AddComponent in scene code runs with a four-second delay and no pause.

I leave Actiontimer alone. It is the 23-second reset after "o", not the per-fighter camera chain, and pausing the spectator view should not freeze the round reset. It does call ChangeCamera, which now runs StopCameraTimer first. In normal flow no camera timer is pending at "o", because neither mode arms one there, so nothing visible changes.

Some comments have to follow the code. The class summary should say that the camera timer can be paused. The spectate comment inside ChangeCamera names a "4 second timer" and needs to say CameraDelay seconds, 4 by default, held while paused. The Singeplayer comment should say the fighters advance by the same timer. The remark in Update that the timer in ChangeCamera keeps spectate stepping is still true.

One behaviour change is deliberate, and callers can notice it. A manual ChangeCamera now cancels the pending countdown instead of letting it fire later. In spectate, a manual switch onto "o" now leaves no stray timer to wrap the view back to Samurai four seconds later. In Singeplayer, a manual switch onto Samurai no longer gets skipped by a leftover timer. Both outcomes match what the existing comments say the chains are meant to do.

Take a second example. In spectate, with CameraDelay left at 4, the Panda camera is armed and P is pressed after 1.5 seconds. Today the camera moves to Ninja at t=4 no matter what, and P does nothing. With the change, cameraTimeLeft stays at about 2.5 while paused, CameraTimeLeft reports that value, and Ninja comes up about 2.5 seconds after P is pressed again. A switch is frame-granular in both versions.

Tests should pin down several things. With the defaults, a spectate chain still goes Samurai to Panda to Ninja to Sensei to "o" at four-second steps and stops there. With CameraPaused set, the index does not advance however many frames pass, and it advances after the remaining time once resumed. A manual ChangeCamera while a timer is pending leads to exactly one further automatic switch. A CameraDelay of 0 advances one camera per frame rather than all at once. CameraTimeLeft is 0 once the chain reaches "o".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cycles through the player cameras and keeps PhaseController.CurrentPlayer in step with the
-/// camera index. It also drives the spectate and single-player timers.
+/// camera index. It also drives the spectate and single-player timers; the camera timer can be
+/// paused and resumed, and only one camera timer is ever pending.
 /// </summary>
 public class CameraController : MonoBehaviour {
 
@@ -33,6 +34,24 @@
     public bool camSwitch;
     public bool started = true;
 
+    // Seconds each fighter camera is held before the automatic timer advances it.
+    public float CameraDelay = 4f;
+    // While true the automatic camera timer stops counting down and keeps its remaining time.
+    public bool CameraPaused;
+    // Key that toggles CameraPaused during play.
+    public KeyCode PauseKey = KeyCode.P;
+    // The single pending camera timer, or null when none is armed.
+    private Coroutine cameraTimerRoutine;
+    private float cameraTimeLeft;
+
+    /// <summary>
+    /// Seconds left before the pending camera timer calls ChangeCamera, or 0 when none is armed.
+    /// </summary>
+    public float CameraTimeLeft
+    {
+        get { return cameraTimerRoutine != null ? Mathf.Max(cameraTimeLeft, 0f) : 0f; }
+    }
+
 	// Use this for initialization
 	void Start () {
 		//First we set the current camera to be the first thing in the array
@@ -61,6 +80,12 @@
 
 	// Update is called once per frame
 	void Update () {
+        // The pause key holds or releases the automatic camera timer.
+        if (Input.GetKeyDown(PauseKey))
+        {
+            ToggleCameraPause();
+        }
+
         // started is cleared first so spectate mode steps off camera 0 once here; the timer in
         // ChangeCamera keeps it stepping.
         if (started==true && Overworld.Gamemode=="Spectate")
@@ -81,6 +106,9 @@
 	}
 
 	public void ChangeCamera(){
+
+		// A switch replaces any countdown that is still pending, so only one timer chain runs.
+		StopCameraTimer();
 
 		//We have to first of all increment the current camera index
 		currentCameraIndex++;
@@ -139,14 +167,14 @@
         {
             Overworld.CurrentPlayer = "o";
         }
-        // In spectate, each fighter camera arms a 4 second timer that calls ChangeCamera again, so
-        // the chain runs until "o".
+        // In spectate, each fighter camera arms a CameraDelay second timer (4 by default) that
+        // calls ChangeCamera again, so the chain runs until "o". The timer is held while paused.
         if(Overworld.Gamemode == "Spectate" && Overworld.CurrentPlayer != "o")
         {
-            StartCoroutine(Cameratimer());
-        }
-        // In Singeplayer only the non-Samurai fighters advance by timer, after the played card
-        // count is reset. The Samurai turn advances only through another ChangeCamera call.
+            StartCameraTimer();
+        }
+        // In Singeplayer only the non-Samurai fighters advance by the same timer, after the played
+        // card count is reset. The Samurai turn advances only through another ChangeCamera call.
         if (Overworld.Gamemode == "Singeplayer")
         {
             print("Singeplayer Camera debug 1");
@@ -154,7 +182,7 @@
             {
                 print("De camera moet nu eigenlijk aan gaan");
                 Overworld.AantalGespeeldeKaarten = 0;
-                StartCoroutine(Cameratimer());
+                StartCameraTimer();
                 
             }
         }
@@ -174,6 +202,54 @@
     {
         StartCoroutine(Actiontimer());
         Overworld.ChangeToActionPhase();
+    }
+    /// <summary>
+    /// Arms the automatic camera timer with CameraDelay seconds, replacing any pending one.
+    /// </summary>
+    private void StartCameraTimer()
+    {
+        StopCameraTimer();
+        cameraTimeLeft = CameraDelay;
+        cameraTimerRoutine = StartCoroutine(Cameratimer());
+    }
+    /// <summary>
+    /// Cancels the pending camera timer, if any, without changing the camera.
+    /// </summary>
+    public void StopCameraTimer()
+    {
+        if (cameraTimerRoutine != null)
+        {
+            StopCoroutine(cameraTimerRoutine);
+            cameraTimerRoutine = null;
+        }
+        cameraTimeLeft = 0f;
+    }
+    /// <summary>
+    /// Holds the current camera; the pending timer keeps its remaining time.
+    /// </summary>
+    public void PauseCamera()
+    {
+        CameraPaused = true;
+        Debug.Log ("Camera timer paused with " + CameraTimeLeft + " seconds left");
+    }
+    /// <summary>
+    /// Lets the pending timer count down again from where it was paused.
+    /// </summary>
+    public void ResumeCamera()
+    {
+        CameraPaused = false;
+        Debug.Log ("Camera timer resumed with " + CameraTimeLeft + " seconds left");
+    }
+    public void ToggleCameraPause()
+    {
+        if (CameraPaused)
+        {
+            ResumeCamera();
+        }
+        else
+        {
+            PauseCamera();
+        }
     }
     /// <summary>
     /// In each SetActive pair the second call wins. The orbit camera and arrows end up active
@@ -250,7 +326,19 @@
     }
     IEnumerator Cameratimer()
     {
-        yield return new WaitForSeconds(4);
+        // Counts down frame by frame so a pause keeps the remaining time; it always waits at
+        // least one frame, even when CameraDelay is 0 or less.
+        do
+        {
+            yield return null;
+            if (!CameraPaused)
+            {
+                cameraTimeLeft -= Time.deltaTime;
+            }
+        }
+        while (cameraTimeLeft > 0f);
+        // Clear the handle first so the ChangeCamera below does not stop this routine.
+        cameraTimerRoutine = null;
         print("Gekozen veld is 0");
         ChangeCamera();
     }
